The prewarm component can only switch modules on or off on the particle system it is attached to. Simulate and Play already carry on into child particle systems, so a multi-part effect is prewarmed with its children's modules untouched, and there is no way to turn off, say, trails or collision on those children for the fast-forward. Let each module entry optionally cover the child particle systems too, with every child getting its own previous state back afterwards. Entries that don't opt in, including all those already saved in scenes and prefabs, must behave exactly as today.

On enable the component makes two passes over modulesConfigOnPrewarm. The first applies each entry's override, then Simulate fast-forwards the system, and the second puts the saved states back before Play. Both passes call SetupModuleConfig with only an entry and a reset flag, so the particle system being changed is always the component's own system field. Nothing in an entry can point it anywhere else.

The calls around those passes reach further. Simulate is called with just a time and Play with no arguments, and in Unity both include child systems by default. An effect built as a root with several children therefore has the whole group advanced, while the overrides touch only the root. That mismatch is the gap: the simulation has a wider reach than the configuration that is meant to govern it.

Take an entry for Trails with enabled set to false, on a root and one child that both have trails on, and a start lifetime of 2. Today the first pass saves true for the root and turns its trails off, Simulate(2) advances both systems, and the child lays trails for those two seconds. The second pass turns the root's trails back on. Under the new lines, with includeChildren set, the child's trails are also off during the two seconds and return to true in the second pass.

Adding the same component to each child is the workaround the current design suggests, but it fits poorly. The parent's Simulate restarts and advances the children itself, so whatever a child prepared in its own OnEnable can be replaced, depending on which one runs last. The override has to be in force during the parent's Simulate call, which means the parent has to apply it.

I considered making it one switch for the whole component. A flag per entry suits this file better, because the entry is already where a designer says which module to change and how. Someone may want collision off everywhere but emission forced only on the root, and a component-wide switch would rule that out. The flag is a plain bool defaulting to false, so entries serialized without it load as false and keep their present scope.

Saving state is the part that needs care. An entry has a single wasEnabled slot, and that slot can't serve several systems. Suppose the root has Noise on and the child has it off. If both went through the same entry, saving the child's false would overwrite the root's true, and the restore would leave the root without noise. So each child gets its own copy of the entry, with its own wasEnabled, paired with the system it belongs to in a small private class.

With that pairing, SetupModuleConfig remains the one place that touches module flags, as the header says it should. It takes the particle system as its first parameter, and I deliberately name that parameter system so it hides the field. The cases inside the switch should then all act on whatever is passed in without being rewritten; I still need to check that each of them goes through that name. The method has no access modifier, so it is private and no other class can depend on its old signature.

The two passes become calls to one helper with the reset flag. It walks the entries for the root first, in list order as now, then the collected child overrides. The reset semantics carry over unchanged, since a child's copy goes through the same method with the same flag: the first call applies enabled and stores the current state, and the second applies what was stored.

The child list is gathered once per enable, before the first pass, and both passes use that same collection. Gathering it separately in each pass would risk applying and restoring against different sets. Keeping it across enables would go stale if a child were added, removed or swapped between activations, or if an entry were changed in the inspector, so I rebuild it each time. The hierarchy search happens only when an entry asks for children, so components that don't use the option pay only for a short loop over their entries.

I ask GetComponentsInChildren to include inactive objects. OnEnable can run while a hierarchy is still being activated, and I don't want the result to hinge on whether a child already counts as active at that moment. An override on a child that Simulate doesn't advance is harmless, because the matching restore runs within the same OnEnable call. The search also returns the component's own system, which has to be skipped, since the entry itself already handles it.

That skip matters for correctness. If the root appeared among the child overrides as well, its copy would be saved after the entry had already overridden it. With trails originally on and the override set to false, the copy would store false, and since children are restored after the root, trails would end up off for good. Because the search always returns at least the root, an empty scratch list also reliably means that it hasn't run yet in this enable.

There is some cost for those who opt in: every enable allocates one pair and one entry copy per child and per opted-in entry. For a typical effect that is a handful of small objects, next to a simulation that is probably far heavier. Pooling them would need extra bookkeeping to keep each copy's module and enabled value in line with its entry, which doesn't seem worth it here. Both lists themselves are reused.

Two things stay as they are. The fast-forward time still comes from the root's start lifetime, so a child whose particles live longer may start only partly filled. And a module listed twice is still restored in list order, so the later entry's saved value, which is the first entry's override, is what remains; children follow the same order as the root. Both are existing behaviour of the passes, and changing them would alter results for effects that work today.

Tests should use a root and two children whose module starts in different states, and confirm after enabling that all three have their original flags back. Disabling and enabling again should give the same result, also after a child has been added in between. With the option off, the children's flags should never be touched. To confirm the override is in force during the fast-forward, an entry that turns Emission off with children included should leave a child with no particles right after enabling, while the same entry without the option should leave that child populated.

@@ -4,6 +4,10 @@
  * state in the entry. It then fast-forwards by the start lifetime, restores the saved states in a
  * second pass and starts playback. SetupModuleConfig is the only place that reads and writes a
  * module's flag, so both passes go through it.
+ *
+ * Simulate and Play also reach child particle systems. An entry with includeChildren set overrides
+ * its module on those children too; each child works on its own copy of the entry, so every system
+ * gets its own saved state back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
     {
         public ParticleModule module;
         public bool enabled;
+        /// <summary>
+        /// Also applies this entry to every particle system below this one in the hierarchy. When
+        /// off, the children are still simulated but keep their own module states.
+        /// </summary>
+        public bool includeChildren;
         /// <summary>
         /// Runtime bookkeeping written by SetupModuleConfig; any serialized value is overwritten
         /// before it is ever read.
@@ -58,11 +67,32 @@
     }
 
     /// <summary>
+    /// Pairs one child particle system with its own copy of an entry, so the state saved for one
+    /// system never overwrites the state saved for another.
+    /// </summary>
+    class ChildOverride
+    {
+        public ParticleSystem system;
+        public ParticleModuleConfig config;
+    }
+
+    /// <summary>
     /// Modules overridden only while prewarming; modules not listed keep their state throughout.
+    /// An entry covers this particle system alone unless its includeChildren is set.
     /// </summary>
     public List<ParticleModuleConfig> modulesConfigOnPrewarm;
 
     ParticleSystem system;
+
+    /// <summary>
+    /// Overrides for the child systems, rebuilt on every enable and shared by both passes.
+    /// </summary>
+    readonly List<ChildOverride> childOverrides = new List<ChildOverride>();
+
+    /// <summary>
+    /// Scratch list for the hierarchy search in CollectChildOverrides.
+    /// </summary>
+    readonly List<ParticleSystem> childSystems = new List<ParticleSystem>();
 
     void OnEnable()
     {
@@ -71,8 +101,9 @@
         if (system == null)
             system = GetComponent<ParticleSystem>();
 
-        foreach (ParticleModuleConfig config in modulesConfigOnPrewarm)
-            SetupModuleConfig(config, false);
+        // Collected once, so the restore pass visits exactly the systems that were overridden.
+        CollectChildOverrides();
+        SetupAllModules(false);
 
         // Advances by one particle lifetime, so with a start lifetime of 2 the system runs 2
         // seconds ahead and starts already filled instead of empty. Simulate leaves the system
@@ -80,17 +111,65 @@
         system.Simulate(system.main.startLifetimeMultiplier); 
 
         // Must come after Simulate; restoring first would prewarm with the original module states.
+        SetupAllModules(true);
+
+        system.Play();
+    }
+
+    /// <summary>
+    /// Rebuilds childOverrides with one copy of each includeChildren entry per child system. The
+    /// hierarchy is searched again on every enable because children may have changed since.
+    /// </summary>
+    void CollectChildOverrides()
+    {
+        childOverrides.Clear();
+        childSystems.Clear();
+
         foreach (ParticleModuleConfig config in modulesConfigOnPrewarm)
-            SetupModuleConfig(config, true);
-
-        system.Play();
+        {
+            if (!config.includeChildren)
+                continue;
+
+            // The search always finds at least this system, so an empty list means it has not run
+            // yet. Inactive children are included so the result does not depend on how far the
+            // activation of the hierarchy has got.
+            if (childSystems.Count == 0)
+                GetComponentsInChildren(true, childSystems);
+
+            foreach (ParticleSystem child in childSystems)
+            {
+                // This system is handled by the entry itself; a second override would save the
+                // already overridden state and restore that one last.
+                if (child == system)
+                    continue;
+
+                childOverrides.Add(new ChildOverride
+                {
+                    system = child,
+                    config = new ParticleModuleConfig { module = config.module, enabled = config.enabled }
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass, either override or restore, over this system and the collected children.
+    /// </summary>
+    void SetupAllModules(bool reset)
+    {
+        foreach (ParticleModuleConfig config in modulesConfigOnPrewarm)
+            SetupModuleConfig(system, config, reset);
+
+        foreach (ChildOverride childOverride in childOverrides)
+            SetupModuleConfig(childOverride.system, childOverride.config, reset);
     }
 
     /// <summary>
     /// With reset false it applies config.enabled, and with reset true it applies the state saved
     /// by the earlier call. In both cases it first stores the module's current state in wasEnabled.
-    /// </summary>
-    void SetupModuleConfig(ParticleModuleConfig config, bool reset)
+    /// The system parameter hides the field on purpose, so every case acts on the system passed in.
+    /// </summary>
+    void SetupModuleConfig(ParticleSystem system, ParticleModuleConfig config, bool reset)
     {
         // Captured before the switch because every case overwrites wasEnabled, which the reset
         // path must read first.
